When a caller updates a progress with only a new percentage and no text, the proxy passes an empty text to the real server, so the message the user was reading is probably lost. Callers that want to keep it must repeat the text with every step. Whoever creates the proxy should be able to choose that such updates repeat the last text sent for the same progress. A text the caller does pass, even an empty one, still goes through, and nothing is carried over once a progress is closed. Without that choice, everything stays as it is.

The weak spot is how an update without a text is handled. When the text is null, the present code creates a new LocalizedStringValue and uses that, and the comment there names a percent-only update as the typical case. This keeps the real server from ever receiving null, which is right. But it also means that "I have nothing new to say" and "show an empty message" look identical by the time they leave the proxy.

Take a progress with handle H. The caller first updates it with a text T at 10 percent, then with null at 20 percent. Under the present lines the server receives T with 10, then an empty LocalizedStringValue with 20. What it does with the empty value is up to the server, but probably the displayed message goes blank. The only way round this is for each caller to hold on to T and pass it again every time.

The proxy is the natural place to fix it, because it already decides what stands in for a missing text. It only lacks the knowledge of what was sent before. So I keep the last non-null text per handle and use that as the first choice for a missing text, with the empty value as the second. In the example the second update then carries T with 20, and a third one with null and 30 carries T again.

I do not want to change this for everyone. Some caller may rely on null clearing the message, and today that works in effect. The behaviour is therefore a choice made at construction: a second constructor takes a keepLastText flag, and the existing two-argument constructor chains to it with false. The port code in the base library creates this object with just the server and the client, so that call compiles unchanged and gets an instance that still substitutes the empty value.

A settable property would be the other obvious shape, but it invites switching in the middle of a running progress, and then the kept texts would have gaps that depend on when the switch happened. A constructor argument stored in a readonly field avoids that question. A single field for the last text would also be simpler than a dictionary, but two progresses running side by side would then overwrite each other's messages, which is worse than a blank one.

The dictionary is keyed by ProgressInformationHandle. If that type compares by value, any equal handle finds its text; if it compares by reference, the caller has to pass the same instance it passed before, which is probably what callers do anyway. I should check which of the two applies. A mismatch does no harm to the update itself: the lookup fails and the empty value is sent, just as now. It would, however, leave an entry behind on close, so the check is worthwhile.

A null handle cannot be a dictionary key, and looking one up would throw. A null handle gets as far as the real server today without any check in these lines, so I skip the keeping and the lookup when the handle is null and let the rest run as before. Without a handle there is no progress to which a text could belong, so nothing useful is lost by this.

The first update of a progress may already come without a text. Nothing is kept for that handle yet, TryGetValue leaves the variable null, and the existing substitution takes over. A progress probably also has a name given at creation, and using it as a starting text is tempting, but a name and a status text are different things, so I leave that alone. An explicit empty LocalizedStringValue is not null, so it is sent and becomes the kept text. That gives callers a clear way to blank the message on purpose.

Closing has to drop the kept text. Otherwise the dictionary grows for as long as the proxy lives, and if a handle value is ever used again, a new progress could start with the message of a finished one. I remove the entry at the top of CloseProgressRequest, ahead of the dummy check, so it goes in either mode. The comment there says that closing in dummy mode only reports the response code, which is no longer quite true, so it needs a small correction.

Updates in dummy mode return before reaching the new code, so a text passed during that time is not kept. That seems right: the real server never received it, and repeating it later would show something it was never told. If the mode can change while a progress runs, which I would have to check, the text repeated afterwards is the last one from before the dummy period.

The class now holds state that changes, and progress updates may well come from worker threads, so access to the dictionary is locked. The lock covers only the dictionary and not the outgoing call, since a server that answers synchronously could lead back into the proxy. For a similar reason the text is stored before it is forwarded: if a close arrives during the call, it finds the entry and removes it, whereas storing afterwards would put it back. What is stored is the reference, so a caller that alters its text object later alters the repeated text too; I accept that, as I know of no copy operation on the type.

Tests should use a recording server and cover both constructors. With two arguments, T followed by null must still yield an empty value. With keepLastText set to true, the same sequence must yield T twice, with the percentages passed through as given. Further cases are two handles with different texts interleaved, null as the very first text, an explicit empty value followed by null, a null handle, and close followed by a null update on the same handle, which must give the empty value again.

@@ -1,5 +1,6 @@
 namespace PelnoLor.Base.Common.Port.BrinoLinLayer.ProxyServer
 {
+    using System.Collections.Generic;
     using BrinoLin.BasicDataTypes;
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
@@ -9,6 +10,8 @@
     /// the first argument specify the original server located in the Connector process
     /// and the second argument specify the original client located in the Connector process. 
     /// These two instances are delegated by other object, a particular subclass of BaseBrinolinPort.
+    /// On request it also keeps the last text of each progress, so that an update without a text
+    /// repeats that text instead of sending an empty one.
     /// </summary>
     public sealed class ProxyProgressInformationServer : ProxyServerBase, IProgressInformationServer
     {
@@ -24,6 +27,18 @@
         /// </summary>
         private readonly IProgressInformationServer _OriginalServer;
 
+        /// <summary>
+        /// Tells whether an update without a text repeats the last text of the same progress.
+        /// </summary>
+        private readonly bool _KeepLastText;
+
+        /// <summary>
+        /// The last text of each open progress, filled only if _KeepLastText is set. It is also the
+        /// lock object for its own content.
+        /// </summary>
+        private readonly Dictionary<ProgressInformationHandle, LocalizedStringValue> _LastTexts =
+            new Dictionary<ProgressInformationHandle, LocalizedStringValue>();
+
         #endregion
 
         #region Ctors
@@ -36,13 +51,32 @@
         /// The original client located in the Connector process.
         /// </param>
         public ProxyProgressInformationServer(IProgressInformationServer originalServer,
-                                              IProgressInformationClient originalClient) : base(originalServer,
-                                                                                                originalClient)
+                                              IProgressInformationClient originalClient) : this(originalServer,
+                                                                                                originalClient,
+                                                                                                false)
+        {
+        }
+
+        /// <summary>Constructs a new instance of ProxyProgressInformationService.</summary>
+        /// <param name="originalServer">
+        /// The original server located in the Connector process.
+        /// </param>
+        /// <param name="originalClient">
+        /// The original client located in the Connector process.
+        /// </param>
+        /// <param name="keepLastText">
+        /// true to repeat the last text of a progress when an update passes none; false to send an
+        /// empty text in that case.
+        /// </param>
+        public ProxyProgressInformationServer(IProgressInformationServer originalServer,
+                                              IProgressInformationClient originalClient,
+                                              bool keepLastText) : base(originalServer, originalClient)
         {
             // Both references are kept so progress requests can be routed either to the real
             // server or, in dummy mode, answered directly.
             _OriginalServer = originalServer;
             _OriginalClient = originalClient;
+            _KeepLastText = keepLastText;
         }
 
         #endregion
@@ -52,8 +86,18 @@
         /// <summary>Implements <see cref="IProgressInformationServer.CloseProgressRequest">IProgressInformationServer.CloseProgressRequest</see>.</summary>
         public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
         {
-            // Closing in dummy mode only reports the response code; no handle is released
-            // anywhere.
+            // The kept text is dropped in both modes, so that a handle value used again later does
+            // not start with the text of a finished progress.
+            if (_KeepLastText && handle != null)
+            {
+                lock (_LastTexts)
+                {
+                    _LastTexts.Remove(handle);
+                }
+            }
+
+            // Apart from that, closing in dummy mode only reports the response code; no handle is
+            // released anywhere.
             if (UseDummyImplementation)
             {
                 _OriginalClient.CloseProgressResponse(requestId, _ResponseCode);
@@ -88,11 +132,31 @@
                 _OriginalClient.UpdateProgressResponse(requestId, _ResponseCode);
                 return;
             }
-            // if 'text' is null then create a value to send...
+
+            if (_KeepLastText && handle != null)
+            {
+                lock (_LastTexts)
+                {
+                    if (text != null)
+                    {
+                        // Kept before the server is called, so that a close arriving during that
+                        // call finds the text and removes it.
+                        _LastTexts[handle] = text;
+                    }
+                    else
+                    {
+                        // Leaves 'text' null when no text is kept for this handle.
+                        _LastTexts.TryGetValue(handle, out text);
+                    }
+                }
+            }
+
+            // if 'text' is still null then create a value to send...
             if (text == null)
             {
                 // The real server is always given a non-null text; an empty LocalizedStringValue
-                // stands in when the caller passes none, for example for a percent-only update.
+                // stands in when the caller passes none, for example for a percent-only update,
+                // and no earlier text is kept.
                 text = new LocalizedStringValue();
             }
 
